The seven buttons under the bottom "buttons" row are all built at world (0, 0), which is the middle of the tank and 4.6 above their own row. They sit stacked on one another over the fish. Each button should instead sit in the row at the bottom of the screen, side by side, centred and inside the tank's width. Each must keep its name.

Today the scene creates the row object with `_child (canvas, "buttons", 0, -4.6f)` and then builds each button with `_child (buttons, name, 0, 0)`. `_child` parents the object without keeping the world position and then assigns `transform.position`. So the `0, 0` it receives is a world position, not an offset. The comment above the loop admits this: every button lands at world (0, 0), which is a local offset of (0, 4.6) from the row. The result is seven buttons on one spot at the centre of the tank, the same point where the player starts. Nothing is in the row the buttons are parented to. If the engine hit-tests by position, a tap in the middle of the tank probably lands on a stack of buttons rather than on the water.

The fix stays with how `_child` already works. Because it sets world positions, I give each button a world x along the row and the row's own y. I could add a variant of `_child` that sets a local position. That would depend on local-position support in the engine's `Transform`, which this file never uses, so I avoid it. The row's y becomes one local value, `rowY`, passed both to the row and to each button, so the two cannot drift apart.

For x, I centre the buttons on 0 at a fixed spacing, using a small helper next to `_child` and one constant for the spacing. With a spacing of 0.8 and seven buttons, the centre index is (7 - 1) / 2 = 3. That gives x values of -2.4, -1.6, -0.8, 0, 0.8, 1.6 and 2.4, which stay inside the tank's x range of -2.8..2.8. As an example, "water" at index 0 is now at (-2.4, -4.6) instead of (0, 0). "pool" at index 2 is at (-0.8, -4.6) instead of (0, 0).

The loop has to become an indexed `for` over a names array, because the position depends on the index. The order of the names stays the same. Creation order therefore stays the same, and so does the order in which their Awake runs. The names themselves do not change either. `GameObject.Find ("pool")` still finds the pool button made above it, and the name-based matching used to hand buttons to `ButtonManager` still sees the same seven names. The comment above the loop is now false and must be rewritten to describe the row placement.

A test could build scene 0 and check two things: each of the seven buttons has a world y of -4.6, and their x positions are distinct and lie within -2.8..2.8, with "water" leftmost and "name" rightmost. Existing tests that act on buttons by name should be unaffected.

@@ -40,12 +40,14 @@
 		Text sizeText = _child (canvas, "size", 0, 4.8f).AddComponent<Text> ();
 		Text waterText = _child (canvas, "water_quality", 2, 4.8f).AddComponent<Text> ();
 		Text foodText = _child (canvas, "food_quantity", 2, 4.5f).AddComponent<Text> ();
-		GameObject buttons = _child (canvas, "buttons", 0, -4.6f);
-		foreach (string name in new[] { "water", "picture", "pool", "food", "option", "reset", "name" }) {
-			// _child sets the world position, so each button sits at world (0, 0), a local offset
-			// of (0, 4.6) from the row; its name is the one Program.Run matches and hands to
-			// ButtonManager.
-			_child (buttons, name, 0, 0).AddComponent<Button> ();
+		float rowY = -4.6f;
+		GameObject buttons = _child (canvas, "buttons", 0, rowY);
+		string[] buttonNames = { "water", "picture", "pool", "food", "option", "reset", "name" };
+		for (int i = 0; i < buttonNames.Length; i++) {
+			// _child sets the world position, so each button is placed straight into the row at
+			// its y, side by side and centred on x 0; its name is the one Program.Run matches and
+			// hands to ButtonManager.
+			_child (buttons, buttonNames[i], _buttonX (i, buttonNames.Length), rowY).AddComponent<Button> ();
 		}
 		_child (canvas, "PlayerSelectPanel", 0, 0).AddComponent<PlayerSelectPanel> ();
 
@@ -87,6 +89,14 @@
 		adManager.banners.Add (Engine.Prefab (new GameObject ("banner")));
 	}
 
+	// Distance between the centres of neighbouring buttons in the bottom row; seven buttons
+	// span x -2.4..2.4, inside the tank's -2.8..2.8.
+	const float _buttonSpacing = 0.8f;
+
+	static float _buttonX (int index, int count) {
+		return (index - (count - 1) / 2f) * _buttonSpacing;
+	}
+
 	static GameObject _child (GameObject parent, string name, float x, float y) {
 		GameObject child = new GameObject (name);
 		child.transform.SetParent (parent.transform, false);
